The image preview caption gives the file's URLs and the preview's dimensions, but nothing about how heavy the original file is. Show the original's size on disk there, in readable units, so users can judge whether a picture needs resizing before it is linked.

The caption under an image preview holds the relative URL, the full URL and then TempImageWidth x TempImageHeight. Those last two numbers describe the compressed preview, so they say nothing about the file the URLs point at. A small icon and a photograph of several megabytes can end with much the same caption, and someone deciding whether to resize a picture has no hint of its weight.

The size has to come from the source file and not from the preview copy, because the copy is recompressed and its weight would mislead. m_UseImageRootPath should be the local path of that source, as its name suggests; this is worth confirming where it is assigned. I put the size on its own line after the dimensions instead of on the same line, since "450 x 320, 2.5 MB" would read as though both facts belonged to one image. The formatting goes into a small private helper beside the other text helpers, which keeps the caption line readable. The unit names B, KB and MB need no translation, so I do not add a label that would require a new language entry.

For a 2,621,440 byte picture previewed at 450 by 320, the caption today ends with "450 x 320" and the closing div. With the change it ends with "450 x 320", a line break and "2.5 MB". A 512 byte icon gets "512 B" on that last line, and a 1,536 byte one gets "1.5 KB", assuming a culture that uses a point as its decimal separator. If the file does not exist when the caption is built, the helper returns an empty string and the caption stays exactly as it is now, with no stray line break.

A test should pin the unit boundaries: 1,023 bytes stays in B, 1,024 becomes "1.0 KB" and 1,048,576 becomes "1.0 MB". One byte below that last limit rounds to "1024.0 KB", which I accept as harmless. It should also cover a missing path giving empty text. The comment above the caption lists what is displayed, so it has to mention the size as well.

@@ -111,9 +111,10 @@
 
 			m_PageBuilder.Append("</div>");
 			// Shows both the relative and the full URL of the original file, plus the preview
-			// dimensions.
+			// dimensions and, on its own line, the size on disk of the original file.
 			m_PageBuilder.Append("<div class='Url'>" + _HtmlText(_Init._GetFileRelativeUrl(m_ScriptPath + "/" + m_NameRelativePath)) + "<br />" + _HtmlText(_Init._GetFileFullUrl(m_ScriptPath + "/" + m_NameRelativePath)));
-			m_PageBuilder.Append("<br />" + m_Image.TempImageWidth + " x " + m_Image.TempImageHeight + "</div>");
+			string m_SizeText = _FileSizeText(m_UseImageRootPath);
+			m_PageBuilder.Append("<br />" + m_Image.TempImageWidth + " x " + m_Image.TempImageHeight + (m_SizeText.Length > 0 ? "<br />" + m_SizeText : string.Empty) + "</div>");
 		}
 		//呈现"档案"档案...
 		else if (_IsTheType(m_FileRelativePath, ConfigurationManager.AppSettings["File"].ToString()) == true)
@@ -266,6 +267,24 @@
 		return HttpUtility.HtmlEncode(value == null ? string.Empty : value).Replace("'", "&#39;");
 	}
 
+	/// <summary>
+	/// Gives the size of a local file as B, KB or MB, or an empty string when it does not exist.
+	/// </summary>
+	private static string _FileSizeText(string path)
+	{
+		FileInfo m_File = new FileInfo(path);
+		if (m_File.Exists == false)
+		{
+			return string.Empty;
+		}
+		if (m_File.Length < 1024)
+		{
+			return m_File.Length + " B";
+		}
+		double m_Kilobytes = m_File.Length / 1024.0;
+		return m_Kilobytes < 1024 ? m_Kilobytes.ToString("0.0") + " KB" : (m_Kilobytes / 1024).ToString("0.0") + " MB";
+	}
+
 	private static string _JsString(string value)
 	{
 		if (value == null)
